When a zombie is signalled for a lane position that another zombie still occupies, the lane silently throws the new one away. The position then stays empty after the first zombie is gone, until some later signal happens to name it, so a wave can show fewer zombies than it was asked to.

A zombie that arrives for an occupied position should wait and appear shortly after that position is freed by a kill, in order of arrival if several are waiting. A position must still never hold two zombies, and nothing left waiting may carry over past the end of the wave.

The gap sits in SpawnZombie. After the lane check it looks up the slot for the incoming SpawnId, and if zombieObj is not null it simply returns. That return is right as a guard, since a slot must not hold two zombies, but it also discards the request. Nothing records that a zombie was due there, so when KillZombie later sets the slot's zombieObj to null, the lane has no reason to refill it.

Take a slot in lane 2 that holds a zombie, and let a BRUTE be signalled for the same SpawnId. Under the present lines the lane matches, the slot is found occupied, and the method returns. When the first zombie is killed the slot goes to null and stays there until another signal names it. With the new lines the BRUTE goes into _heldSpawns, the kill finds it there, and one frame later the list is empty again and the BRUTE is handed to SpawnZombie for the freed slot.

I want the waiting to live in this class, because it is the one that knows whether a slot is occupied. The sender could in principle check first and try again, but that would spread slot knowledge outside the lane. Overwriting the occupied slot is no option either: the earlier object would lose its reference, and the wave-end clearing, which goes through the slots, would no longer reach it.

For storage I choose a plain list of ZombieOnStage in arrival order, not a dictionary keyed by SpawnId. The file compares these ids through CompareTo, and I would rather not assume that they hash and compare equal as keys. FindIndex with the same CompareTo test returns the earliest entry for a slot, which gives the order of arrival for free. The list should never be long, so a linear search is fine.

I do not limit it to one waiting zombie per slot. A limit would bring back the silent loss, only one request later. If two zombies wait for one slot, the first kill brings in the first, the next kill brings in the second, and a third kill finds nothing waiting and leaves the slot empty, just as any kill does today.

The refill should not happen inside KillZombie itself. That method runs while the kill signal is being dispatched, and the zombies probably listen to the same signal and match on their SpawnId. A newcomer placed in the same slot during that dispatch might receive the kill meant for its predecessor. I therefore start a coroutine that yields once and fills the slot on resuming. It runs under COROUTINES_MANAGER_NAME, like the other coroutines of this mediator, so Cleanup stops it along with them.

That one-frame pause means the coroutine cannot trust what was true when it started. It looks up the waiting entry again and checks the slot again. If a fresh signal has filled the slot in the meantime, it stops and leaves the entry in the list for the next kill. If two kills for one slot start two coroutines, the first takes an entry and the second sees an occupied slot. Having removed its entry, the coroutine calls SpawnZombie, so a delayed zombie takes the same path as an immediate one and I duplicate none of the setup.

Types need care as well. Only types for which the model returns a zombie are spawned, and that condition comes after the occupancy check. If I held a type with no zombie, its turn would use up the kill and produce nothing, and any entry behind it would wait beside an empty slot with no further kill to release it. So I ask metaGameModel.GetZombieOfType before adding to the list and ignore such a type, which is what happens to it now. I assume that this lookup is a harmless query, as its use in the spawn path suggests.

The end of the wave has to forget whatever is still waiting. I clear the list before the slots are emptied, so that if destroying a zombie leads to a kill being signalled, that kill finds nothing to bring in. A coroutine already waiting out its frame also finds no entry and stops. Cleanup clears the list too, ahead of removing the coroutine manager, so a mediator that is set up again does not begin with zombies from an earlier session.

The coroutine key is shared by all LaneMediator instances, so when one lane cleans up, RemoveManager may also stop another lane's pending refill. The entry is still in that lane's list in this case, and it gets its turn after the slot has next been filled and freed. The lanes probably go away together anyway, so I leave the shared key alone. LaneMediator is bound to LaneView through BindViewMediator, and that binding needs no change because the new state is a private field with its own initializer.

Two things about the senders still have to be checked. If whatever signals the spawns already repeats a request that was refused, that repetition would now produce an additional zombie. If the wave's end is decided by counting kills, zombies that used to vanish may now appear late in the wave. Both follow from no longer dropping requests, which is the behaviour wanted here, but they are where I would look first if a wave felt too crowded.

A test should occupy a slot, signal a second zombie for it, and assert that the slot still holds the first object. After a kill and one frame it should hold a new one. Further cases should pin down that two waiting zombies come in by order of arrival, that a zombie waiting for one position does not react to a kill at another, that a type unknown to the model is never kept, and that nothing appears after the wave has completed, even when the kill came just before it. A signal for a free slot should still fill it at once, with no frame of delay.

@@ -1,7 +1,9 @@
 /*
  * Runs one lane of the shooter. It keeps one slot per spawn position and fills an empty slot with
  * a pooled zombie object when SpawnZombie is signalled; the slot is cleared on KillZombie or when
- * the wave completes. Every lane receives the hit and miss signals and filters them by laneId. A
+ * the wave completes. A spawn for an occupied slot is held and follows once a kill has cleared
+ * the slot; spawns still held when the wave completes are dropped. Every lane receives the hit
+ * and miss signals and filters them by laneId. A
  * matching lane drops a pooled pumpkin from the top of the screen with a 0.3 s tween; on a hit, a
  * blast, a short pause of the zombie and a floating award text follow. Coroutines run under one
  * named CoroutineManager entry, which Cleanup removes along with the listeners.
@@ -56,6 +58,12 @@
 		/// </summary>
 		const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.shooter.LaneMediator";
 
+		/// <summary>
+		/// Spawns that arrived while their slot was occupied, in order of arrival. A kill releases
+		/// the first one held for the freed slot; any others for that slot wait for later kills.
+		/// </summary>
+		private readonly List<ZombieOnStage> _heldSpawns = new List<ZombieOnStage>();
+
 		[Inject]
 		private CommonGameObjectRefs commonGameObjectRefs;
 		//attributes end
@@ -109,14 +117,17 @@
 
 		public void SpawnZombie(ZombieOnStage zombieStage)
 		{
-			// Spawns for other lanes and for slots that already hold an object are ignored, so a
-			// slot never holds two zombies.
+			// Spawns for other lanes are ignored. A spawn for a slot that already holds an object
+			// is held back until a kill frees the slot, so a slot never holds two zombies.
 			if (zombieStage.spawnId.laneId != view.laneId)
 				return;
 
 			ZombieLaneData zombieInLane = view.zombiesInLane.Find(x => x.Id.CompareTo(zombieStage.spawnId) == 0);
 			if (zombieInLane.zombieObj != null)
+			{
+				HoldSpawn(zombieStage);
 				return;
+			}
 
 			// Only types the model returns a zombie for are spawned. The pool asset name is the
 			// type name in lower case, e.g. BRUTE becomes "brute".
@@ -149,6 +160,45 @@
 				zomView._RightEndMarker = view.rightEndMarker;
 				zomView.InitZombie();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a spawn whose slot is occupied, behind any others already held for that slot.
+		/// </summary>
+		private void HoldSpawn(ZombieOnStage zombieStage)
+		{
+			// A type the model has no zombie for never fills a slot. Holding one would use up a
+			// kill and leave the spawns behind it waiting beside an empty slot.
+			if (metaGameModel.GetZombieOfType(zombieStage.type) == null)
+				return;
+
+			_heldSpawns.Add(zombieStage);
+		}
+
+		/// <summary>
+		/// Index of the earliest spawn held for the given slot, or -1 when none is held.
+		/// </summary>
+		private int FindHeldSpawn(SpawnId id)
+		{
+			return _heldSpawns.FindIndex(held => held.spawnId.CompareTo(id) == 0);
+		}
+
+		private IEnumerator SpawnHeldZombie(SpawnId id)
+		{
+			// Waits one frame so that the new zombie is not in place while the kill of its
+			// predecessor, which has the same SpawnId, is still being dispatched.
+			yield return null;
+
+			// During that frame the wave may have completed, which drops the held spawns, or
+			// another spawn may have filled the slot. In the second case the held one stays in
+			// the list for the next kill.
+			int heldIndex = FindHeldSpawn(id);
+			if (heldIndex < 0 || GetZombieInLane(id).zombieObj != null)
+				yield break;
+
+			ZombieOnStage zombieStage = _heldSpawns[heldIndex];
+			_heldSpawns.RemoveAt(heldIndex);
+			SpawnZombie(zombieStage);
 		}
 
 		private IEnumerator PlayMissAnimation(Vector2 location)
@@ -271,10 +321,18 @@
 			// Only the slot reference is cleared, so SpawnZombie can fill the slot again; the
 			// object is neither destroyed nor pooled here.
 			zombieLaneData.zombieObj = null;
+
+			// The freed slot goes to the earliest spawn held for it, if there is one.
+			if (FindHeldSpawn(id) >= 0)
+				CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, SpawnHeldZombie(id));
 		}
 
 		private void OnWaveComplete()
 		{
+			// Held spawns belong to the wave that just ended. They are dropped first, so nothing
+			// can refill a slot while the slots are being emptied.
+			_heldSpawns.Clear();
+
 			// At wave end each occupied slot's object is destroyed, not pooled, and the slot is
 			// emptied.
 			foreach (ZombieLaneData zomData in view.zombiesInLane)
@@ -292,6 +350,7 @@
 			// base.Cleanup.
 			try
 			{
+				_heldSpawns.Clear();
 				CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
 				
 				spawnZombie.RemoveListener(SpawnZombie);
